The countdown overlay does not look after the tweens it starts. The tap prompt pulse loops forever and keeps running after a tap destroys the prompt text. Calling StartEffect twice stacks a second pulse. Destroying the overlay part way through leaves a number fade running, and its completion can call back into a dead component. A null slot in mNumberImages stops the countdown for good, so mOnDone never fires. The effect should own the tweens it starts, stop them when they lose their purpose or target, and always run through to the end.

Today StartEffect builds a local Sequence on mTap2PlayTxt, sets SetLoops(-1) and lets the reference go. The click handler in Start then destroys mTap2PlayTxt.gameObject. Nothing stops the sequence, so a tween that never ends is left aiming at a destroyed Text. Depending on how DOTween's safe mode is set, that either logs a warning when DOTween drops the tween or throws on every update. Also, nothing stops StartEffect from being called more than once, and each call adds another endless pulse to the same Text.

The number fades have the same ownership gap. Each CountdownStep makes a local sequence and chains to the next step through OnComplete(CountdownStep). If the overlay is torn down in the middle, for example because the owning state leaves its phase, that sequence is still alive. If it finishes, CountdownStep runs on a destroyed MonoBehaviour. On the last step that means Destroy(this.gameObject) on an object that is already gone, which probably throws before mOnDone is reached.

The chain also has a gap of its own. When mNumberImages[mCounter] is null, the step makes no tween, so there is no OnComplete to continue from. mCounter still increments, but nothing ever calls CountdownStep again. Take [Text3, null, Text1]. Now, Text3 fades over one second with mCounter already at 1, its OnComplete reaches the null slot, which bumps it to 2, and everything stops. Text1 never shows and mOnDone, which the phase state uses to call ReadyToPlay, never runs. With the new lines, the null slot hands straight on to the next entry. Text3 fades, then Text1 fades, and after about two seconds the counter reaches 3 and the done branch runs.

I want to keep the two sequences in fields, mPromptSeq and mStepSeq, so there is something to kill. The only other option is to find tweens by target through DOTween's target-based kill calls. That depends on which objects DOTween thinks are targets, and it would also hit tweens that someone else put on the same Text. Holding the Sequence the effect built is exact. A small KillPrompt helper kills and clears the pulse. StartEffect calls it first, so a second call replaces the pulse instead of stacking one. The tap handler calls it before it destroys the prompt text.

The click lambda becomes a named method, OnTapped, so the steps read in order: stop the pulse, destroy the text, reset mCounter, start the chain, disable the button. The order of the old calls stays the same apart from the new kill at the front. The button still wires up in Start, and the public fields keep their names. The phase state's use of Init and mOnDone compiles as before.

The cleanup for teardown goes in OnDestroy. It calls KillPrompt and then kills mStepSeq if it is still active. I use plain Kill(), whose complete argument defaults to false, on purpose. Completing the tween would fire OnComplete, which would run CountdownStep on a component that is being destroyed. That is the very problem I am fixing. The IsActive check avoids calling Kill on a sequence that already finished and was auto-killed. That is the usual case when the last step completes and mAutoDestroyOnDone destroys the object. Destroy is deferred to the end of the frame, so the existing comment in CountdownStep still holds. mOnDone runs, and OnDestroy runs afterwards with nothing left to stop.

Callers will notice one change. If the overlay is destroyed before the countdown ends, mOnDone is now never called, where before the dangling fade could reach CountdownStep or fail with errors. I think that is correct: someone who tears the overlay down does not want ReadyToPlay to fire later. The header comment needs to say this, along with the skipping of null entries and the fact that the tap now stops the pulse.

For null entries I move mCounter++ above the null check. On a null slot, CountdownStep calls itself and returns. The recursion is bounded by mNumberImages.Length, so it cannot run away. If every slot is null, the done branch runs in the same frame as the tap: Destroy is requested and mOnDone is called right away. That is better than hanging. When the current entry is not null, moving the increment changes nothing, because OnComplete fires frames later and sees the same counter value as before.

A test should check four things. First, after a tap, mPromptSeq is no longer active and no tween targets the destroyed prompt. Second, calling StartEffect twice leaves exactly one looping sequence on mTap2PlayTxt. Third, an array with a null in the middle still reaches mOnDone, once, after the fades of the non-null entries. Fourth, destroying the GameObject halfway through a fade means mOnDone is never called and no exception shows up in later frames.

@@ -1,8 +1,10 @@
 /*
  * Tap-to-start countdown overlay. It waits for a click, then fades each entry of mNumberImages in
  * turn and, after the last, calls mOnDone. Each step schedules the next from its tween's
- * OnComplete. Clicking removes the tap text, restarts from the first number and disables the
- * button so the countdown starts once.
+ * OnComplete; a null entry is skipped so the chain never stalls. Clicking stops the tap
+ * prompt pulse, removes the tap text, restarts from the first number and disables the
+ * button so the countdown starts once. Destroying the object kills any running tween, so
+ * mOnDone is not called for a countdown that was torn down part way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public Text mTap2PlayTxt;
     public OnEffectDone mOnDone;
     public bool mAutoDestroyOnDone = true;
+    // Looping pulse on the tap prompt, and the fade of the number currently shown.
+    Sequence mPromptSeq;
+    Sequence mStepSeq;
 
 
     void Start()
@@ -27,14 +32,17 @@
         {
             StartEffect();
         }
-        GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Destroy(mTap2PlayTxt.gameObject);
-            mCounter = 0;
-            CountdownStep();
-            GetComponent<Button>().interactable = false;
-        }
-        );
+        GetComponent<Button>().onClick.AddListener(OnTapped);
+    }
+
+    void OnTapped()
+    {
+        // The pulse loops forever, so it has to be stopped before its target goes away.
+        KillPrompt();
+        Destroy(mTap2PlayTxt.gameObject);
+        mCounter = 0;
+        CountdownStep();
+        GetComponent<Button>().interactable = false;
     }
     public void Init()
     {
@@ -43,10 +51,12 @@
 
     public void StartEffect()
     {
-        Sequence seq = DOTween.Sequence();
+        // Calling this again replaces the pulse instead of stacking a second one on the text.
+        KillPrompt();
+        mPromptSeq = DOTween.Sequence();
         // -1 loops the tap prompt pulse forever.
-        seq.SetLoops(-1);
-        seq.Append(mTap2PlayTxt.DOFade(1f, 1f)).Append(mTap2PlayTxt.DOFade(1f, 0.5f)).Append(mTap2PlayTxt.DOFade(0f, 1f));
+        mPromptSeq.SetLoops(-1);
+        mPromptSeq.Append(mTap2PlayTxt.DOFade(1f, 1f)).Append(mTap2PlayTxt.DOFade(1f, 0.5f)).Append(mTap2PlayTxt.DOFade(0f, 1f));
     }
 
     void CountdownStep()
@@ -67,14 +77,37 @@
             return;
         }
         Text textImage = mNumberImages[mCounter];
+        mCounter++;
 
-        if (textImage != null)
+        if (textImage == null)
         {
-            Sequence seq = DOTween.Sequence();
-            // Each number takes 1 second: fade in over 0.2, hold for 0.6, fade out over 0.2.
-            seq.Append(textImage.DOFade(1f, 0.2f)).Append(textImage.DOFade(1f, 0.6f)).Append(textImage.DOFade(0f, 0.2f)).OnComplete(CountdownStep);
+            // No tween means no OnComplete to continue from, so move straight on to the next entry.
+            CountdownStep();
+            return;
         }
 
-        mCounter++;
+        mStepSeq = DOTween.Sequence();
+        // Each number takes 1 second: fade in over 0.2, hold for 0.6, fade out over 0.2.
+        mStepSeq.Append(textImage.DOFade(1f, 0.2f)).Append(textImage.DOFade(1f, 0.6f)).Append(textImage.DOFade(0f, 0.2f)).OnComplete(CountdownStep);
+    }
+
+    void KillPrompt()
+    {
+        if (mPromptSeq != null)
+        {
+            mPromptSeq.Kill();
+            mPromptSeq = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        KillPrompt();
+        // Kill without completing, so OnComplete does not run CountdownStep on a destroyed object.
+        if (mStepSeq != null && mStepSeq.IsActive())
+        {
+            mStepSeq.Kill();
+        }
+        mStepSeq = null;
     }
 }
